A cashier who types a medicine's strength in Arabic digits, such as ٠٫٢٥, has it refused as if it were not a number. Accept Arabic digits in strengths, with either the ordinary point or the Arabic decimal separator, and give the same stored thousandths as the Latin spelling. Commas stay refused.

The reading must also be exact at any length, because the number reaches a patient's label. Today a very long whole number throws instead of being refused, and a stray digit far down a long fraction is silently rounded away. Both should simply be refused. Everything else reads as before.

StrengthScale.TryParse trims the text, refuses it when empty, and hands the rest to decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That call knows only the Latin digits 0 to 9 and the point. A strength typed in Arabic digits therefore fails at the first character, and the method returns false with scaled at 0. The label beside this value is in Arabic, as the summary on Format shows, so Arabic digits are an ordinary thing for a cashier to type and not an exotic one.

The same lines have a second weakness, in how they handle size. The comment above the long.MaxValue check says it keeps the cast from throwing, and it does, but the multiplication by Scale comes earlier and is itself a decimal operation. A 1 followed by 26 zeros fits in a decimal, yet multiplying it by 1000 goes past what a decimal can hold, so the method throws an OverflowException before either check runs. A method named TryParse should answer false there.

The third weakness is precision. The doc comment promises that extra decimal places are rejected rather than silently rounded, but a decimal holds at most 28 places and the parse rounds whatever lies beyond them. A strength of 0.5 followed by 28 zeros and then a 1 arrives as exactly 0.5, passes the Truncate comparison and is accepted as 500. Nobody types that on purpose, but a rule that guards a patient's label should hold without a hidden limit.

All three have one root: the text goes through a general number type when what I want is a count of thousandths, and that count can be read straight off the digits. If I split the text at the decimal separator, the whole digits followed by exactly three fraction digits already spell the stored integer. No multiplication is needed, so there is nothing to overflow and nothing to round. One long.TryParse at the end settles both the range and the presence of any character that is not a digit.

The smaller alternative is to fold the whole text first and leave the decimal parse in place. I decide against it for two reasons. It keeps the exception and the rounding, and it depends on how ArabicDigits.TryFold treats a separator in the middle of its input, which I would have to check. Folding each side of the separator on its own asks the helper for digits only, which is probably what it is made for. Switching to an Arabic culture for parsing is worse still, because the existing comment rightly insists that the locale must not change what "0.5" means.

So the accepted separators become a fixed pair: the point and U+066B, the Arabic decimal separator. The Latin comma is not in it, and neither are the Arabic comma or the Arabic thousands separator, since each could be read as grouping or as a decimal mark and a wrong guess changes a dose. Only the first separator splits the text. In "1.2.3" the second point stays in the fraction, and even if the fold lets it through, the final parse with NumberStyles.None refuses it.

Some odd shapes work today and have to keep working. ".5" and "5." are both accepted by the decimal parse, so an empty side is legal as long as the other side has something in it; a lone separator is refused now and remains refused. I do not know what TryFold says about an empty string, so a small private helper answers for an empty side itself and calls the fold only when there is text. Trailing zeros matter too: "0.5000" passes the Truncate test today, so only a non-zero character after the third place may cause a refusal. The doc comment, which speaks of any fourth place being rejected, is corrected to say so.

Take "٠٫٢٥". Under the present lines decimal.TryParse returns false and the caller gets false with scaled at 0. Under the new ones the text splits into "٠" and "٢٥", the sides fold to "0" and "25", the fraction is padded to "250", and the joined "0250" parses as 250. Latin "0.25" takes the same path to 250, which is what the present code gives it through 0.25 times 1000.

For the long inputs, the 1 with 26 zeros becomes a string of 30 digits that long.TryParse refuses, leaving scaled at 0, where the present lines throw. The largest accepted strength is still 9223372036854775.807, because its digits without the point are exactly long.MaxValue, and one thousandth more is refused. The familiar "0.0005" pads to nothing extra, leaves a "5" past the third place and is refused, as it is today.

The signature and the false-with-zero contract stay, which matters because the ingredient register calls TryParse on its raw text whenever that text is not empty. That screen needs no change to benefit. The display callers go through Format and Describe, whose code I leave alone. I only add a remark on Format that its output is Latin digits whichever digits were typed, so that one strength does not end up with two spellings on screen.

One thing is left to the fold on purpose, namely text that mixes Arabic and Latin digits in one number. Whether "1٢" is taken or refused should be decided once, in ArabicDigits, and not again here. The same goes for which families of Arabic digits it recognises; I expect the usual ones, but that still has to be checked before a test fixes it.

Tests should pin that the Arabic and Latin spellings of 0.25 and 10 give equal counts, with both separators. They should hold ".5", "5." and "0.5000" as accepted, and ".", "0,5", "1.2.3", "-1" and "0.0005" as refused. The 27-digit whole number must return false without throwing, the long fraction ending in 1 must return false, and the long.MaxValue boundary deserves a case on each side. Feeding Format's results back through TryParse for a few counts, such as 50, 250 and 500000, guards the round trip.

@@ -7,16 +7,27 @@
 /// <summary>
 /// Strength precision — as a medicine's label reads, including fractions of a unit (0.5 mg/ml).
 /// Stored as an integer count of THOUSANDTHS so nothing floats; 0 means "not recorded".
+/// The digits may be typed in Arabic or in Latin; the stored count is the same either way.
 /// </summary>
 public static class StrengthScale
 {
     /// <summary>Thousandths per whole unit (0.25 mg = 250).</summary>
     public const long Scale = 1000;
 
+    /// <summary>Decimal places a strength can carry; has to agree with <see cref="Scale"/>.</summary>
+    private const int FractionDigits = 3;
+
     /// <summary>
-    /// Parse a strength. "0.5" reads as 0.5, "10" as 10; empty is rejected. A comma or a fourth
-    /// decimal place (0.0005) is rejected rather than silently rounded, because the number is shown
-    /// back to the cashier and goes on the patient's label.
+    /// The point and the Arabic decimal separator (U+066B). Commas are left out on purpose: they
+    /// can mean grouping as well as a decimal, and a wrong guess changes the dose.
+    /// </summary>
+    private static readonly char[] DecimalSeparators = ['.', '\u066B'];
+
+    /// <summary>
+    /// Parse a strength. "0.5" reads as 0.5, "10" as 10; empty is rejected. Arabic digits read the
+    /// same as Latin ones, with either the point or the Arabic decimal separator. A comma, or a
+    /// non-zero digit past the third decimal place (0.0005), is rejected rather than silently
+    /// rounded, because the number is shown back to the cashier and goes on the patient's label.
     /// </summary>
     public static bool TryParse(string? text, out long scaled)
     {
@@ -26,26 +37,49 @@
         var source = (text ?? string.Empty).Trim();
         if (source.Length == 0) return false;
 
-        // InvariantCulture on purpose: a locale whose decimal separator is "," must not quietly turn "0.5" into 5.
-        if (!decimal.TryParse(source, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
-            || value < 0)
+        // Fixed separators on purpose: a locale whose decimal separator is "," must not quietly turn "0.5" into 5.
+        // Only the first one splits; a second stays in the fraction and is refused as a non-digit.
+        var split = source.IndexOfAny(DecimalSeparators);
+        var wholeText = split < 0 ? source : source[..split];
+        var fractionText = split < 0 ? string.Empty : source[(split + 1)..];
+        // ".5" and "5." leave one side empty and are fine; a lone separator is not a number.
+        if (wholeText.Length == 0 && fractionText.Length == 0) return false;
+
+        if (!TryFoldSide(wholeText, out var whole) || !TryFoldSide(fractionText, out var fraction))
             return false;
 
-        // Multiplying by 1000 turns three decimal places into a whole number; "0.25" becomes
-        // 250.000, which truncates to itself and is accepted.
-        var thousandths = value * Scale;
-        if (thousandths != decimal.Truncate(thousandths)) return false; // 0.0005: reject, don't round
-        // A decimal can exceed long range, so this check keeps the cast below from throwing;
-        // "value < 0" was already rejected, so only the upper bound matters.
-        if (thousandths > long.MaxValue) return false;
+        // Padded to three places the fraction is a count of thousandths: "25" becomes "250".
+        // Past the third place only zeros may follow, so "0.5000" still reads as 0.5.
+        var places = fraction.PadRight(FractionDigits, '0');
+        if (places[FractionDigits..].Trim('0').Length > 0) return false; // 0.0005: reject, don't round
 
-        scaled = (long)thousandths;
+        // Whole digits followed by exactly three fraction digits spell the stored count itself:
+        // "0" and "250" give "0250", which is 250. NumberStyles.None refuses anything that is not a
+        // digit, and a count past long range fails here too, with scaled left at 0.
+        return long.TryParse(whole + places[..FractionDigits], NumberStyles.None,
+            CultureInfo.InvariantCulture, out scaled);
+    }
+
+    /// <summary>
+    /// Fold the digits on one side of the decimal separator to Latin. An empty side stays empty.
+    /// </summary>
+    private static bool TryFoldSide(string side, out string ascii)
+    {
+        ascii = string.Empty;
+        if (side.Length == 0) return true;
+        if (!ArabicDigits.TryFold(side, out var folded)) return false;
+
+        ascii = folded;
         return true;
     }
 
     /// <summary>
     /// How a cashier reads the value beside "قوة الدواء". 500000 -> "500", 250 -> "0.25", 0 -> "".
     /// </summary>
+    /// <remarks>
+    /// Always Latin digits with a point, whichever digits were typed, so one strength has one
+    /// spelling on screen. <see cref="TryParse"/> reads a non-blank result back to the same count.
+    /// </remarks>
     public static string Format(long scaled)
     {
         // Zero is the "not recorded" marker and shows as blank; negative values also show blank
